The numeric editor already knows its step: out-of-range messages quote 1 for whole numbers and Decimals, and one unit of the last mask digit for Doubles. The user still cannot move the value by that step from the keyboard and has to retype the number for every small adjustment. Please add an opt-in setting, off by default, that makes the Up and Down arrow keys raise or lower the value by that same step, kept within MinValue and MaxValue where those are set. Read-only editors and text that is not a number must stay untouched, and range messages must read as today.

The editor has a notion of a step, but it only exists as a local variable inside each range check. The Decimal and Int32 overloads set step to 1, and the Double overload computes Math.Pow(TEN, -1 * _maskDigit). All three values feed an error message. So the control can tell the user that values move in units of 0.01 while offering no way to move by 0.01. That is the gap I want to close.

The only event the control hooks for itself in InitializeComponent is Leave, and that handler only adjusts Double values when focus goes away. Nothing there reacts to a key. Up and Down therefore fall through to ordinary text editing, which in a single-line box at most moves the caret. For a field that gets nudged up and down, retyping the digits each time is slow and invites slips.

I make the behaviour opt-in through a Boolean property beside IsShowStepInError, with the same naming pattern and a DefaultValue of false. An auto-property starts as false, so the attribute matches the real default and the constructor needs no assignment. The existing callers, such as the property action screen that creates its own editors and sets MinValue, MaxValue, MaskInput and Value, never set the new property, so for them the key handler returns at its first condition.

The step must have one definition. If the key handler worked out its own increment, the message and the keys could drift apart later. I pull the calculation into a private GetStep that returns the power of ten when NumericType is Double and 1 otherwise, and the three range checks call it. Each overload should only run for its own NumericType, so each one receives the number it computes today.

GetStep keeps the Double type rather than switching to Decimal, and that is deliberate. The step goes through String.Format into the message, and the two types print small values differently: with five mask digits a Double step prints as 1E-05, while a Decimal would print as 0.00001. The second may look nicer, but message texts are not what this task is about, so the same Math.Pow expression stays as the source.

The addition itself runs in Decimal. Adding in Double lets binary noise in: 0.2 plus 0.1 gives 0.30000000000000004. This control cares about digit counts, so a value that picks up stray digits from stepping is a poor thing to hand back. Converting both the current value and the step to Decimal first gives exactly 0.3, which goes back to Double only at the end.

Take a Double editor with a two-digit mask and the text 0.20. Under the present lines, pressing Up leaves the number at 0.20. Under the new lines with the setting on, reading Value yields 0.2, GetStep yields 0.01, the sum is 0.21, and that is assigned back through Value. The setter should then display it with the mask's digits, as it does for any assigned Double, so the user sees 0.21. Pressing Down afterwards returns to 0.20.

Now take an Integer editor holding 10 with a MaxValue of 10. Up computes 11, finds it above the maximum and settles on 10, so the number does not move. With MaxValue unset, the same press gives 11. A typed 12 with that maximum becomes 10 on either arrow, because the result is always pulled into the range. I accept that Up can lower a value that is already invalid, since landing on a permitted number is more useful than stepping further outside.

MinValue and MaxValue are plain objects, so I cannot assume they are boxed in the editor's own type. An Int32 bound on a Double editor is quite plausible, and a designer may well supply a string. Convert.ToDecimal copes with all of these. It also turns null into 0, which would silently invent a limit, so a null bound is checked first and means no limit. A bound that cannot be converted, such as Double.MaxValue, is also treated as absent.

Text that does not parse makes Value come back as null, and stepping then does nothing. I considered starting from MinValue or zero in that case, but filling in an empty measurement field because someone brushed an arrow key seems worse than ignoring the press. A value too large for Decimal, or NaN, throws OverflowException in the conversion, and I catch exactly that and leave the text alone. For Integer, a result beyond the Int32 range is not assigned.

The result has to be boxed to match NumericType before it goes into Value, because the setter is probably strict about a mismatched type. That is why the last part of the method is a switch in the same style as the other type switches here: Decimal as it is, Double through Decimal.ToDouble, Integer through Decimal.ToInt32. Going through Value rather than writing Text directly keeps one path for formatting.

The handler acts only on a bare Up or Down. Combinations with Shift, Ctrl or Alt may mean something to the host form, so they pass through, and a ReadOnly editor is left alone because a keyboard shortcut must not get round that flag. When the press is used, I set Handled so the caret does not also jump. I subscribe to KeyDown next to the Leave subscription instead of overriding a method, which matches how the control already listens to itself. It still has to be checked in a running form that key presses in the inner text box arrive there.

Two limits are worth knowing. A Double bound with more digits than the mask, say 10.005 with two digits, can be displayed rounded to a number just past it; the mask and the bounds probably agree in practice, so I do not add rounding rules for that. Also, stepping does not run the range check itself, since the range is passed to ValidateValue by the caller. Hosts that validate when the text changes or on leave should carry on doing so.

Tests should pin the setting off first: Up and Down leave the value alone. With it on, they should cover 0.20 going to 0.21 and back with a two-digit mask, 0.2 going to 0.3 with one digit, and 10 staying at 10 under a maximum of 10, including an Int32 bound on a Double editor. Empty text, a read-only editor, Int32.MaxValue and Ctrl+Up should all leave the text unchanged. Finally, the range message for each numeric type should still show the same step.

@@ -175,6 +175,12 @@
         [DefaultValue(true)]
         public Boolean IsShowStepInError { get; set; }
 
+        /// <summary>
+        /// 上下キーで刻み幅ずつ値を増減するか
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean IsStepByArrowKey { get; set; }
+
         [DefaultValue("")]
         public string ErrorText
         {
@@ -237,7 +243,7 @@
             bool validated = false;
 
             // Decimal ranges report a step of 1 in the message.
-            Double step = 1;
+            Double step = GetStep();
 
             if (min.HasValue && max.HasValue)
             {
@@ -286,7 +292,7 @@
             bool validated = false;
 
             // Integer ranges report a step of 1 in the message.
-            Double step = 1;
+            Double step = GetStep();
 
             string message = Properties.Resources.InvalidRangeWithStep;
 
@@ -333,8 +339,8 @@
         {
             Boolean validated = false;
 
-            // The step is one unit in the last mask digit: with _maskDigit 2 it is 10^-2 = 0.01.
-            Double step = Math.Pow(TEN, -1 * _maskDigit);
+            // Double ranges report one unit in the last mask digit.
+            Double step = GetStep();
 
             string message = Properties.Resources.InvalidRangeWithStep;
 
@@ -601,6 +607,114 @@
             return maskDigit;
         }
 
+        /// <summary>
+        /// 現在の数値型の刻み幅を取得
+        /// </summary>
+        /// <returns>刻み幅</returns>
+        private Double GetStep()
+        {
+            // For a Double the step is one unit in the last mask digit: with _maskDigit 2 it is
+            // 10^-2 = 0.01. The other types move in whole numbers.
+            if (this.NumericType == NumericType.Double)
+            {
+                return Math.Pow(TEN, -1 * _maskDigit);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// 増減時の上限値・下限値をDecimalとして取得
+        /// </summary>
+        /// <param name="limit">MinValueまたはMaxValue</param>
+        /// <returns>制限値、制限なしのときnull</returns>
+        private static Decimal? GetStepLimit(object limit)
+        {
+            // Convert.ToDecimal turns null into 0, which would be a limit nobody has set.
+            if (limit == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(limit);
+            }
+            catch (Exception)
+            {
+                // A limit that Decimal cannot hold, e.g. Double.MaxValue, does not restrict.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 値を刻み幅ひとつ分だけ増減
+        /// </summary>
+        /// <param name="direction">1:増加 -1:減少</param>
+        private void StepValue(Int32 direction)
+        {
+            object current = Value;
+            if (current == null)
+            {
+                return;
+            }
+
+            Decimal next;
+            try
+            {
+                // Adding in Decimal avoids binary noise such as 0.2 + 0.1 = 0.30000000000000004.
+                next = Convert.ToDecimal(current) + direction * (Decimal)GetStep();
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            Decimal? min = GetStepLimit(MinValue);
+            Decimal? max = GetStepLimit(MaxValue);
+            if (min.HasValue && next < min.Value)
+            {
+                next = min.Value;
+            }
+            if (max.HasValue && max.Value < next)
+            {
+                next = max.Value;
+            }
+
+            // The boxed type assigned to Value has to match NumericType.
+            switch (this.NumericType)
+            {
+                case NumericType.Decimal:
+                    Value = next;
+                    break;
+                case NumericType.Double:
+                    Value = Decimal.ToDouble(next);
+                    break;
+                case NumericType.Integer:
+                    if (Int32.MinValue <= next && next <= Int32.MaxValue)
+                    {
+                        Value = Decimal.ToInt32(next);
+                    }
+                    break;
+            }
+        }
+
+        private void CalvetixNumericEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys combined with Shift, Ctrl or Alt are left to the host form.
+            if (IsStepByArrowKey == false || this.ReadOnly || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepValue(e.KeyCode == Keys.Up ? 1 : -1);
+                // Keeps the text box from also moving the caret.
+                e.Handled = true;
+            }
+        }
+
         private void CalvetixNumericEditor_Leave(object sender, EventArgs e)
         {
             // Only Double values are adjusted when the control loses focus. Reading Value first
@@ -722,6 +836,7 @@
             // 
             this.MaxLength = 15;
             resources.ApplyResources(this, "$this");
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CalvetixNumericEditor_KeyDown);
             this.Leave += new System.EventHandler(this.CalvetixNumericEditor_Leave);
             ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
